The lookups by public certificate and by issued certificate return deployment targets with both certificate navigations unloaded, unlike the single lookup and the full list. A caller that reads `PublicCertificate` or `IssuedCertificate` on those results gets null unless the context happens to be tracking the certificate already. All target reads should return the certificates loaded the same way.

Today `GetByIdAsync` and `GetAllAsync` each chain `Include(t => t.PublicCertificate)` and `Include(t => t.IssuedCertificate)` onto `_db.DeploymentTargets`. `GetByPublicCertAsync` and `GetByIssuedCertAsync` start from the bare set and only filter and order. The header comment states this split openly, but it is a trap for callers. The same `DeploymentTarget` type comes back from all four methods, and whether its certificate properties are filled depends on which method produced it. Take a target whose `PublicCertificateId` is X and which also has an issued certificate. `GetAllAsync` returns it with both navigations set. `GetByPublicCertAsync(X)` returns the same row with `PublicCertificate` and `IssuedCertificate` null, unless those certificate entities are already tracked on the scoped context and EF fixes them up. That makes the behaviour depend on what else ran earlier in the request.

The fix is to make the per-certificate queries eager-load both navigations as well. I don't want to copy the two `Include` calls a third and fourth time. Instead I'll move them into one private helper that returns the included `IQueryable<DeploymentTarget>`. All four reads can start from it, so the loading rule lives in one place and a future navigation only needs adding once. I considered adding an optional flag that lets callers choose whether to include. But these methods implement `IDeploymentTargetRepository`, and an extra parameter would no longer match the interface signatures, which live outside this file. Always loading is also what the other two reads already do, so consistency wins over a knob. `Include` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, and `IQueryable` needs nothing new.

Ordering and filtering stay exactly as they are. Both per-certificate queries still filter on the foreign key column and order by `CreatedAt` ascending, so results and their order don't change, only how populated they are. Placing `Where` after the `Include` calls is fine for EF, because the filter translates to the same predicate on the target table and the includes become left joins. A target whose issued certificate is absent still comes back, with `IssuedCertificate` null, just as in `GetAllAsync`. The cost is two joins per query. The list methods already pay that, and these queries are narrowed by a foreign key, so it is modest.

`CountLicensedAsync`, `AddAsync`, `SaveAsync` and `DeleteAsync` are untouched. The count has no reason to join. The class header comment currently says the per-certificate queries leave the navigations unloaded, and that will become false, so I'll rewrite that sentence to say every read loads both certificates.

A test should seed two certificates and a target that references both. It should call `GetByPublicCertAsync` and `GetByIssuedCertAsync` on a fresh context with nothing tracked, and assert that both navigations are non-null and match the seeded certificates. A second case should keep pinning the `CreatedAt` ordering when two targets share a public certificate.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes deployment targets through the shared TeldaBexDbContext. AddAsync only stages a
  * new target, and SaveAsync commits it, while DeleteAsync removes a target and commits in one
- * step. Lists come back oldest first by CreatedAt. Only the single lookup and the full list
- * eagerly load both certificate navigations; the per-certificate queries leave them unloaded.
+ * step. Lists come back oldest first by CreatedAt. Every read, including the per-certificate
+ * queries, eagerly loads both certificate navigations so callers see the same shape everywhere.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -17,29 +17,33 @@
     public DeploymentTargetRepository(TeldaBexDbContext db) => _db = db;
 
     /// <summary>
+    /// Base query for every read, with both certificate navigations loaded.
+    /// </summary>
+    private IQueryable<DeploymentTarget> WithCertificates()
+        => _db.DeploymentTargets
+              .Include(t => t.PublicCertificate)
+              .Include(t => t.IssuedCertificate);
+
+    /// <summary>
     /// Returns null when no target has the id.
     /// </summary>
     public Task<DeploymentTarget?> GetByIdAsync(Guid id, CancellationToken ct = default)
-        => _db.DeploymentTargets
-              .Include(t => t.PublicCertificate)
-              .Include(t => t.IssuedCertificate)
+        => WithCertificates()
               .FirstOrDefaultAsync(t => t.Id == id, ct);
 
     public async Task<IReadOnlyList<DeploymentTarget>> GetAllAsync(CancellationToken ct = default)
-        => await _db.DeploymentTargets
-                    .Include(t => t.PublicCertificate)
-                    .Include(t => t.IssuedCertificate)
+        => await WithCertificates()
                     .OrderBy(t => t.CreatedAt)
                     .ToListAsync(ct);
 
     public async Task<IReadOnlyList<DeploymentTarget>> GetByPublicCertAsync(Guid publicCertId, CancellationToken ct = default)
-        => await _db.DeploymentTargets
+        => await WithCertificates()
                     .Where(t => t.PublicCertificateId == publicCertId)
                     .OrderBy(t => t.CreatedAt)
                     .ToListAsync(ct);
 
     public async Task<IReadOnlyList<DeploymentTarget>> GetByIssuedCertAsync(Guid issuedCertId, CancellationToken ct = default)
-        => await _db.DeploymentTargets
+        => await WithCertificates()
                     .Where(t => t.IssuedCertificateId == issuedCertId)
                     .OrderBy(t => t.CreatedAt)
                     .ToListAsync(ct);
